The road logging test swaps the console writer by hand and only puts the old writer back on the line after the trigger message. If sending the message throws, the test runner's console stays redirected into a throwaway writer, and output from every later test is lost. The test also checks only one collider, so it cannot show that each thing entering the road gets its own log line, in order. Capturing should always restore the console, and the road's log should be covered for a second collider arriving after the first.

In RoadLogsWhatEntersIt I build a StringWriter, keep Console.Out in a local, call Console.SetOut(log), send OnTriggerEnter to the road, and then call Console.SetOut(console). The restore is a plain statement after the SendMessage. If RoadTexture's handler throws, or Make or AddComponent fails inside that argument, control leaves the method before the restore runs. Console.Out then points at a StringWriter that nobody reads for the rest of the test run. The failure of this one test would then hide diagnostics from everything after it, which is exactly when they are wanted.

The second gap is coverage. The file header says the file covers "the road's console log". The only check is Assert.Contains("BusI am colliding with", ...) after a single collider named Bus. A handler that logged only the first collider it ever saw, or logged a fixed name, would still pass. A second collider with a different name, checked for order, pins down that the name written is the name of the collider that just entered.

I want one small helper beside the existing Door helper that takes an Action, redirects the console, runs the action in a try, restores the previous writer in a finally and returns the captured text. Both road tests then read as one call of capture plus their assertions. I considered wrapping the existing test body in try/finally in place instead. But the second test would need the same five lines again, and a helper keeps the restore rule in one spot where later tests that read the console can reuse it. I keep StringWriter and TextWriter, which the file already imports through System.IO. Action comes from System, which is also imported, so no new using is needed.

The existing test keeps its name and its assertion text unchanged. Its comment says output is captured only around the trigger message and restored before asserting. That stays true, because the lambda holds only the SendMessage call and the helper returns after the finally has run. The comment about the collider's name sitting directly before the logged text also stays. Only the assertion's argument changes from log.ToString() to the returned string.

The new case sends OnTriggerEnter twice inside one capture, first with a collider on an object named Bus and then one named Plough. It looks up "BusI am colliding with" and "PloughI am colliding with" with ordinal IndexOf. It asserts that the first is found and the second comes strictly after it. Neither search string contains the other, so the two positions cannot match the same text. I use StringComparison.Ordinal so culture rules play no part in finding plain ASCII text.

As an example, under the present lines, a throw from the handler leaves Console.Out equal to the local StringWriter after the test method exits. Under the new lines the finally sets it back to the writer saved at the start, and the exception still reaches xUnit, so the test fails just as loudly. With no throw, the first test gets the same string it got before. The new test gets both lines, and it requires bus >= 0 and plough > bus. A log holding only "BusI am colliding with" gives plough = -1 and fails. One holding the two names the other way round also fails.

One edge case is nesting. If a later test calls the helper inside another capture, the inner call saves the outer StringWriter as "previous" and restores it. The outer capture still sees the inner writes. That seems right, and it works because the helper saves whatever is current rather than assuming it is the real console. Another edge case is that Make and AddComponent now run inside the captured region for the second collider. Any console output they produce would land in the log. But it would be harmless to an IndexOf check, and the existing test already made its Bus collider inside the captured span.

The file header lists what the file exercises. I extend its last sentence to say that console output is read through a helper that puts back the previous writer even when the captured step throws, so the reader knows the guarantee exists. Nothing else in the file reads the console, so the other tests stay as they are.

@@ -3,7 +3,8 @@
  * ploughing of field patches, the driver's steering animation, merging of road patches, the RPM
  * needle, a light's intensity, the road's console log and the bay indicator blink. Most tests set
  * static UserPrefs or CarMain values first. They then run the host for set times and check
- * transforms, flags or animator values.
+ * transforms, flags or animator values. Console output is read through a helper that puts back
+ * the previous writer even when the captured step throws.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
 		Doors door = Make(name).AddComponent<Doors>();
 		door.OpenDoor = true;
 		return door;
+	}
+
+	/// <summary>
+	/// Runs the action with console output captured and returns what was written. The previous
+	/// writer is restored even if the action throws, so a failing test cannot swallow later output.
+	/// </summary>
+	static string Captured(Action action)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -184,15 +205,28 @@
 	{
 		GameObject road = Make("Road");
 		road.AddComponent<RoadTexture>();
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
 		// Console output is captured only around the trigger message and restored before
 		// asserting, so later output is not caught.
-		Console.SetOut(log);
-		road.SendMessage("OnTriggerEnter", Make("Bus").AddComponent<BoxCollider>());
-		Console.SetOut(console);
+		string log = Captured(() => road.SendMessage("OnTriggerEnter", Make("Bus").AddComponent<BoxCollider>()));
 		// The collider's name is expected directly before the logged text.
-		Assert.Contains("BusI am colliding with", log.ToString());
+		Assert.Contains("BusI am colliding with", log);
+	}
+
+	[Fact]
+	public void RoadLogsEachEnteringColliderInOrder()
+	{
+		GameObject road = Make("Road");
+		road.AddComponent<RoadTexture>();
+		// Two colliders entering one after the other are each logged under their own name, in
+		// the order they arrived.
+		string log = Captured(() =>
+		{
+			road.SendMessage("OnTriggerEnter", Make("Bus").AddComponent<BoxCollider>());
+			road.SendMessage("OnTriggerEnter", Make("Plough").AddComponent<BoxCollider>());
+		});
+		int bus = log.IndexOf("BusI am colliding with", StringComparison.Ordinal);
+		int plough = log.IndexOf("PloughI am colliding with", StringComparison.Ordinal);
+		Assert.True(bus >= 0 && plough > bus);
 	}
 
 	[Fact]
